TransmitterUtil can tell which category an id belongs to, but not the reverse. Callers cannot ask for "gamepad 2" or "the third left-hand transmitter", find an id's position within its category, or list every id in a category. The only record of which ids belong together is a hand-written switch, so adding those lookups now would mean more parallel switches that could drift apart. Category membership and slot order should be defined in one place, and lookups should work in both directions. Every existing answer must stay the same, including Unknown for ids outside the known groups.

Today GetCategoryForID is one long switch. Four Left ids go to LeftHand, four Right ids to RightHand, four IK ids to IK and four Gamepad ids to Gamepad. Keyboard and Mouse each get their own category, and the default case returns Unknown. That switch is the only place in the file that knows which ids form a group. Nothing in it records the order of the ids inside a group. The order is only implied by the numeric suffix in the names.

That leaves a real gap for anything that works with slots. A rent-a-robo screen or a controller binding might think in terms of "the second gamepad" or "left hand, slot 3". It has no way to turn that into a TransmitterID, and no way to turn an id back into its slot number. The only route is another switch in the calling code, which would repeat the same sixteen-plus-two facts that GetCategoryForID already encodes. Adding the reverse switches here would put that duplication inside this file instead. The color helpers already show the cost of that pattern. GetColorForID and GetIDForColor are two separate switches whose only link is a comment promising they are inverses.

So I want one table to be the single definition of category membership and slot order. Everything else is derived from it: the existing category lookup and the new slot lookups. I'll make the table a dictionary from TransmitterCategory to an array of TransmitterID, written with a collection initializer. Each array lists its ids in slot order. That makes the position in the array the slot, and nobody has to type a slot number that could disagree with the position. A private SlotInfo struct holds the category and the 1-based slot. A second dictionary from TransmitterID to SlotInfo is filled once in a static constructor by walking the table. C# runs static field initializers before the static constructor body, so s_IDsByCategory is already populated when the constructor reads it.

I considered another shape: a flat array of rows, each carrying an id, a category and an explicit slot. That reads well, but it lets someone write two rows with slot 2 in the same category, or skip slot 3. Grouping by category with implicit positions rules that out by construction. The one mistake still possible is listing the same id twice, either in one category or in two. Filling the reverse dictionary with Add rather than the indexer means that mistake throws on first use of TransmitterUtil, instead of letting the later entry silently win. The table is a small constant defined right next to the code that uses it, so a loud failure during development is the better trade.

GetCategoryForID becomes a TryGetValue on the reverse dictionary. It returns the stored category, or Unknown when the id is not in the table. For every id the old switch handled, the new lookup gives the same answer. Right3 still yields RightHand and Gamepad4 still yields Gamepad. Unknown and any other id outside the table still fall through to Unknown, just as the default case did. I rewrite the comment above the lookup so it describes the table lookup instead of a switch, while still saying that Keyboard and Mouse have their own categories and that everything else is Unknown.

I add four public helpers after IsHandCategory. GetSlotForID returns the 1-based slot, or 0 for ids with no category. I chose 0 as the "none" value because slots start at 1, so 0 can never be a real slot and callers can test it without a separate out parameter. GetSlotCount returns the length of a category's array, or 0 for Unknown or any category missing from the table. GetIDForSlot takes a category and a slot and returns the id. It returns Unknown when the category has no entry or the slot falls outside 1 to the count. That mirrors how GetIDForColor returns Unknown for colors it does not know. GetIDsForCategory appends a category's ids, in slot order, to a caller-supplied collection and returns how many it added.

On that last helper, I deliberately avoid returning the internal array. Handing it out would let a caller overwrite entries and corrupt every later lookup. Appending to an ICollection lets callers reuse a list without allocating a fresh copy each time. It also fits the existing using of System.Collections.Generic, so no new import is needed. The helper appends and does not clear. That is the usual contract for an out-collection, and I'll say so in its comment.

Some concrete values. Today there is no way to ask for Gamepad slot 2. With the new lines, GetIDForSlot(TransmitterCategory.Gamepad, 2) finds the Gamepad array, checks that 2 lies between 1 and 4, and returns element 1, which is Gamepad2. GetSlotForID(TransmitterID.Right3) finds SlotInfo(RightHand, 3) and returns 3. GetIDForSlot(TransmitterCategory.Keyboard, 2) finds an array of length 1, fails the bounds check, and returns Unknown. GetSlotForID(TransmitterID.Unknown) misses the dictionary and returns 0. GetCategoryForID(TransmitterID.IK2) was IK under the switch and is IK under the lookup.

I want the round trip to be explicit. For every id in the table, GetIDForSlot(GetCategoryForID(id), GetSlotForID(id)) gives back id. That holds by construction, because the reverse dictionary is built from the same arrays with the slot taken from the array index plus one. For ids outside the table the chain yields Unknown: the category is Unknown, the slot is 0, and the lookup misses. That matches what a caller would expect from the existing GetIDForColor(GetColorForID(...)) pattern on non-hand ids.

I leave IsHandID alone, even though its comment warns that it depends on enum declaration order. Rewriting it as IsHandCategory(GetCategoryForID(id)) is tempting. But if Unknown or some other id is declared before Right4, it probably counts as a hand id today and would stop counting after such a change. That is a behavior change this task does not ask for, so it stays out. The color switches also stay as they are. Folding colors into the table would be a natural follow-up, but it goes beyond category and slot lookup. Their current answers are already correct.

SignalData builds signal ids through GetSignalID. The save-data code relies on TransmitterData's Serialize. I touch neither, so no stored format or signal hash changes. The category lookup keeps its signature and its results. The additions are purely new public methods plus private static state, so every existing call compiles and returns what it returns now.

The file header says the static helpers map ids to categories and colors. I extend that to mention slots, and I add a sentence saying that category membership and slot order come from a single table, so lookups in both directions agree. Its remark that the two color helpers are inverses is still true and stays.

Tests should pin down several things. Every id in each of the six categories should round-trip through category and slot. GetSlotCount should be 4 for the four numbered groups and 1 for Keyboard and Mouse. GetIDForSlot with slot 0, slot 5 and a negative slot should give Unknown, and so should TransmitterCategory.Unknown with slot 1. GetSlotForID(TransmitterID.Unknown) should be 0. GetIDsForCategory on a list that already holds an element should append four ids in Left1 to Left4 order and return 4. The existing category assertions for Right3, Gamepad4 and Unknown should keep passing unchanged, which confirms the switch's behavior survives the move to the table.

@@ -1,8 +1,9 @@
 /*
  * A serializable record of one transmitter (its id, name, player-modified flag and list of
- * actions), plus static helpers that map transmitter ids to categories and colors and build signal
+ * actions), plus static helpers that map transmitter ids to categories, slots and colors and build signal
  * ids. Serialize is versioned, so older saved data without the modified flag still loads. The two
- * color helpers are inverses of each other for the eight hand ids.
+ * color helpers are inverses of each other for the eight hand ids. Category membership and slot
+ * order come from a single table, so category and slot lookups agree in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -61,43 +62,54 @@
     }
 
     static public class TransmitterUtil {
+        /// <summary>
+        /// Where an id sits in the layout: its category and its 1-based slot within that category.
+        /// </summary>
+        private struct SlotInfo {
+            public readonly TransmitterCategory Category;
+            public readonly int Slot;
+
+            public SlotInfo(TransmitterCategory inCategory, int inSlot) {
+                Category = inCategory;
+                Slot = inSlot;
+            }
+        }
+
+        // The single definition of which ids belong to which category. Each array lists the ids
+        // in slot order, so the id at index N is slot N + 1. Every category and slot lookup, in
+        // both directions, is built from this table.
+        static private readonly Dictionary<TransmitterCategory, TransmitterID[]> s_IDsByCategory = new Dictionary<TransmitterCategory, TransmitterID[]>() {
+            { TransmitterCategory.LeftHand, new TransmitterID[] { TransmitterID.Left1, TransmitterID.Left2, TransmitterID.Left3, TransmitterID.Left4 } },
+            { TransmitterCategory.RightHand, new TransmitterID[] { TransmitterID.Right1, TransmitterID.Right2, TransmitterID.Right3, TransmitterID.Right4 } },
+            { TransmitterCategory.IK, new TransmitterID[] { TransmitterID.IK1, TransmitterID.IK2, TransmitterID.IK3, TransmitterID.IK4 } },
+            { TransmitterCategory.Gamepad, new TransmitterID[] { TransmitterID.Gamepad1, TransmitterID.Gamepad2, TransmitterID.Gamepad3, TransmitterID.Gamepad4 } },
+            { TransmitterCategory.Keyboard, new TransmitterID[] { TransmitterID.Keyboard } },
+            { TransmitterCategory.Mouse, new TransmitterID[] { TransmitterID.Mouse } },
+        };
+
+        // Reverse of s_IDsByCategory, filled once by the static constructor.
+        static private readonly Dictionary<TransmitterID, SlotInfo> s_SlotByID;
+
+        static TransmitterUtil() {
+            s_SlotByID = new Dictionary<TransmitterID, SlotInfo>();
+            foreach (KeyValuePair<TransmitterCategory, TransmitterID[]> pair in s_IDsByCategory) {
+                TransmitterID[] ids = pair.Value;
+                for (int i = 0; i < ids.Length; ++i) {
+                    // Add throws if an id is listed twice, so a mistake in the table is caught.
+                    s_SlotByID.Add(ids[i], new SlotInfo(pair.Key, i + 1));
+                }
+            }
+        }
+
         static public TransmitterCategory GetCategoryForID(TransmitterID inID) {
-            // Each group of four numbered ids maps to one category. Keyboard and Mouse have their
-            // own categories, and any other id is Unknown.
-            switch(inID) {
-                case TransmitterID.Left1:
-                case TransmitterID.Left2:
-                case TransmitterID.Left3:
-                case TransmitterID.Left4:
-                    return TransmitterCategory.LeftHand;
-
-                case TransmitterID.Right1:
-                case TransmitterID.Right2:
-                case TransmitterID.Right3:
-                case TransmitterID.Right4:
-                    return TransmitterCategory.RightHand;
-
-                case TransmitterID.IK1:
-                case TransmitterID.IK2:
-                case TransmitterID.IK3:
-                case TransmitterID.IK4:
-                    return TransmitterCategory.IK;
-
-                case TransmitterID.Gamepad1:
-                case TransmitterID.Gamepad2:
-                case TransmitterID.Gamepad3:
-                case TransmitterID.Gamepad4:
-                    return TransmitterCategory.Gamepad;
-
-                case TransmitterID.Keyboard:
-                    return TransmitterCategory.Keyboard;
-
-                case TransmitterID.Mouse:
-                    return TransmitterCategory.Mouse;
-
-                default:
-                    return TransmitterCategory.Unknown;
-            }
+            // Looks the id up in the layout table. Each group of four numbered ids maps to one
+            // category, Keyboard and Mouse have their own categories, and any id outside the
+            // table, including Unknown, is Unknown.
+            SlotInfo info;
+            if (s_SlotByID.TryGetValue(inID, out info)) {
+                return info.Category;
+            }
+            return TransmitterCategory.Unknown;
         }
 
         static public TransmitterColor GetColorForID(TransmitterID inID) {
@@ -170,6 +182,47 @@
             return inCategory == TransmitterCategory.LeftHand || inCategory == TransmitterCategory.RightHand;
         }
 
+        static public int GetSlotForID(TransmitterID inID) {
+            // 1-based position of the id within its category, or 0 for ids with no category.
+            SlotInfo info;
+            if (s_SlotByID.TryGetValue(inID, out info)) {
+                return info.Slot;
+            }
+            return 0;
+        }
+
+        static public int GetSlotCount(TransmitterCategory inCategory) {
+            // Unknown and any category without ids has no slots.
+            TransmitterID[] ids;
+            if (s_IDsByCategory.TryGetValue(inCategory, out ids)) {
+                return ids.Length;
+            }
+            return 0;
+        }
+
+        static public TransmitterID GetIDForSlot(TransmitterCategory inCategory, int inSlot) {
+            // Reverses GetCategoryForID and GetSlotForID, so GetIDForSlot(Gamepad, 2) is Gamepad2.
+            // A slot outside 1 to GetSlotCount, or a category with no ids, gives Unknown.
+            TransmitterID[] ids;
+            if (s_IDsByCategory.TryGetValue(inCategory, out ids) && inSlot >= 1 && inSlot <= ids.Length) {
+                return ids[inSlot - 1];
+            }
+            return TransmitterID.Unknown;
+        }
+
+        static public int GetIDsForCategory(TransmitterCategory inCategory, ICollection<TransmitterID> outIDs) {
+            // Appends the category's ids to outIDs in slot order, without clearing it first, and
+            // returns how many were added.
+            TransmitterID[] ids;
+            if (!s_IDsByCategory.TryGetValue(inCategory, out ids)) {
+                return 0;
+            }
+            for (int i = 0; i < ids.Length; ++i) {
+                outIDs.Add(ids[i]);
+            }
+            return ids.Length;
+        }
+
         static public bool IsHandID(TransmitterID inID) {
             // Relies on enum order: any id whose value is at or below Right4 counts, so the result
             // depends on where ids sit in the TransmitterID declaration.
